The sorter contract can hand back feature coordinates only as one flat block of rows per sorted spike, via GetFeatureCoordinates(dimension). Those rows carry no unit label. Anyone who wants to draw or check clusters has to walk Units and project every spike by hand, and then work out each unit's centre themselves.

I want a unit-aware view of the feature space available to every IChannelSpikeSorter:
- the projected coordinates grouped by unit;
- each unit's centroid in the chosen subspace.

This should not force existing sorter implementations to change. The interface docs should also point callers to the grouped view.

The interface defines what a channel spike sorter offers. Spikes go in through AddSpike and AddSpikes. Sort assigns units, and the result can be read back through Units, a Dictionary<int, List<Spike>> mapping unit to spikes. For the feature space there are two entry points. GetFeatureCoordinates(int dimension) returns a jagged array with one row per sorted spike cutout. GetFeatureCoordinates(Spike, int) projects a single spike. The flat array has one column per feature coordinate and nothing else, so the unit a row belongs to is lost.

That gap is the real weakness. The usual reason to project sorted spikes into a two- or three-dimensional subspace, which is what MostDiscriminantSubspaceDimension is for, is to look at the clusters: colour each unit, mark its centre, judge how far apart units are. Today a caller has to rebuild that structure. They iterate Units, call GetFeatureCoordinates(spike, dimension) for every spike, collect the rows per key, and then average columns to get a centroid. Every caller that wants this writes the same loop.

The obvious place for the feature would be new members on IChannelSpikeSorter itself. That is the wrong move here. ChannelSpikeSorterBase implements the interface, and so probably do other sorters. Adding abstract members would break every implementer. Default interface member bodies would depend on a language and runtime level this code base probably does not target, given its older style.

Extension methods on IChannelSpikeSorter avoid both problems. They need only members the contract already guarantees, Units and the per-spike GetFeatureCoordinates overload. So they work for every implementation, present or future, without touching any of them. I put them in a static class next to the interface, in the same namespace, because they are part of the sorter contract's vocabulary rather than of any one sorter.

The first method, GetUnitFeatureCoordinates(dimension), returns a Dictionary<int, double[][]>. The key is the unit from Units. The value holds one row per spike of that unit, in the order the unit's list holds them. Each row is exactly what GetFeatureCoordinates(spike, dimension) returns. Any dimension limits or validation the implementation applies in that overload therefore carry over unchanged; I deliberately do not add my own checks on dimension.

I do not know for certain what Units returns before Sort has run; it may be empty, and it may be null in some implementation. I treat a null Units as "no units" and return an empty dictionary rather than throwing. A null sorter gets an ArgumentNullException naming the parameter. That is the normal behaviour for an extension method and keeps the failure at the call site. It needs a using for System, which is the only new import.

The second method, GetUnitCentroids(dimension), builds on the first. For each unit it averages the rows column by column. The vector length comes from the first row, because the rows of one call all come from the same dimension. A unit whose spike list is empty has no meaningful centroid, so it is left out of the result rather than given a zero vector; a zero vector would be indistinguishable from a real cluster sitting at the origin. Dividing by the row count happens only after the unit is known to be non-empty, so there is no division by zero.

Here is a concrete case in two dimensions. Say unit 1 holds two spikes that project to {1, 2} and {3, 4}, and unit 2 holds one spike that projects to {5, 5}. Today GetFeatureCoordinates(2) yields three unlabeled rows. A caller cannot tell from the array which row was unit 2.

With the new helpers, GetUnitFeatureCoordinates(2) gives unit 1 mapped to {{1, 2}, {3, 4}} and unit 2 mapped to {{5, 5}}. GetUnitCentroids(2) gives unit 1 mapped to {2, 3}, since (1+3)/2 and (2+4)/2, and unit 2 mapped to {5, 5}. If a unit 3 existed with an empty list, it would appear in the coordinates map with an empty array and would be absent from the centroids map.

Beyond the new class, the interface documentation has to point readers to it, or nobody will find it:
- The summary of the interface says where unit-aware projections live; while rewriting that sentence I also fix the misspelled "memebers" in it.
- The Units doc says its groups can be projected per unit.
- The Sort doc says that Units is what the unit-aware helpers read after sorting. This matches the existing wording that NumberOfUnits counts units "after sorting".
- The flat GetFeatureCoordinates(int) doc states that its rows carry no unit label and names the grouped alternative.
- The per-spike overload gets its parameter and return documented, and a note that it is the projection the helpers apply.

Nothing about the existing members changes: no signatures, no defaults, no behaviour. ChannelSpikeSorterBase still compiles as it stands and callers get exactly what they get today. The only visible difference for callers is the two new extension methods. The class name matters because callers may reference it explicitly, so I choose a conventional name, ChannelSpikeSorterExtensions.

A test should use a stub IChannelSpikeSorter whose Units and per-spike projection are fixed, as in the example above. It should assert three things:
- the grouped coordinates keep unit keys and spike order;
- the centroids equal the column means;
- empty units are absent from the centroids and present with an empty array in the grouped coordinates.

It should also check that a null Units gives two empty dictionaries and that a null sorter throws ArgumentNullException. Finally, it should confirm that the dimension argument is passed through unchanged to the stub's projection.

@@ -2,6 +2,7 @@
 {
     #region usings
 
+    using System;
     using System.Collections.Generic;
     using Branelor.MathTools.Clustering;
     using Branelor.MathTools.FeatureSpace;
@@ -9,7 +10,8 @@
     #endregion
 
     /// <summary>
-    /// Interface defining general memebers of channel based spike sorters
+    /// Interface defining general members of channel based spike sorters. Unit-aware feature projections,
+    /// i.e. per-unit coordinates and centroids, are provided by <see cref="ChannelSpikeSorterExtensions"/>.
     /// </summary>
     public interface IChannelSpikeSorter
     {
@@ -39,7 +41,8 @@
         int NumberOfUnits { get; }
 
         /// <summary>
-        /// Gets the units, i.e. a mapping of (unit,spikes)
+        /// Gets the units, i.e. a mapping of (unit,spikes). The spikes of each unit can be projected into the
+        /// feature subspace per unit with <see cref="ChannelSpikeSorterExtensions.GetUnitFeatureCoordinates"/>.
         /// </summary>
         /// <value>The units.</value>
         Dictionary<int, List<Spike>> Units { get; }
@@ -76,13 +79,15 @@
         void AddSpikes(List<Spike> spikes);
 
         /// <summary>
-        /// Assigns units and builds templates; returns the sorted spike list.
+        /// Assigns units and builds templates; returns the sorted spike list. Afterwards <see cref="Units"/> holds
+        /// the (unit,spikes) grouping read by the unit-aware helpers in <see cref="ChannelSpikeSorterExtensions"/>.
         /// </summary>
         List<Spike> Sort(int maximalNumberOfUnits);
 
         /// <summary>
         /// Generates an array containing dimensional rows for each sorted unit spike cutout. The columns denote the
-        /// feature coordinates.
+        /// feature coordinates. The rows carry no unit label; use
+        /// <see cref="ChannelSpikeSorterExtensions.GetUnitFeatureCoordinates"/> to keep the unit assignment.
         /// </summary>
         /// <param name="dimension">dimension</param>
         /// <returns>
@@ -94,8 +99,11 @@
 
         /// <summary>
         /// Projects one spike's cutout into the feature subspace, with the same dimension limits as
-        /// the overload above.
+        /// the overload above. This is the projection the unit-aware helpers apply to each spike of <see cref="Units"/>.
         /// </summary>
+        /// <param name="spike">the spike whose cutout is projected</param>
+        /// <param name="dimension">dimension</param>
+        /// <returns>the feature coordinates of the spike <code>{ x0, x1, ... }</code></returns>
         double[] GetFeatureCoordinates(Spike spike, int dimension);
 
         /// <summary>
@@ -104,4 +112,82 @@
         void Reset();
         #endregion
     }
+
+    /// <summary>
+    /// Unit-aware feature space helpers available to every <see cref="IChannelSpikeSorter"/>.
+    /// </summary>
+    public static class ChannelSpikeSorterExtensions
+    {
+        #region methods
+        /// <summary>
+        /// Projects the spikes of every sorted unit into the feature subspace, keeping the unit assignment.
+        /// </summary>
+        /// <param name="sorter">the sorter whose units are projected</param>
+        /// <param name="dimension">dimension</param>
+        /// <returns>a mapping of (unit,rows), one row of feature coordinates per spike of that unit</returns>
+        public static Dictionary<int, double[][]> GetUnitFeatureCoordinates(this IChannelSpikeSorter sorter, int dimension)
+        {
+            if (sorter == null)
+            {
+                throw new ArgumentNullException("sorter");
+            }
+
+            var result = new Dictionary<int, double[][]>();
+            Dictionary<int, List<Spike>> units = sorter.Units;
+            if (units == null)
+            {
+                return result;
+            }
+
+            foreach (KeyValuePair<int, List<Spike>> unit in units)
+            {
+                var rows = new double[unit.Value.Count][];
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    rows[i] = sorter.GetFeatureCoordinates(unit.Value[i], dimension);
+                }
+
+                result.Add(unit.Key, rows);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Computes the centroid of every sorted unit in the feature subspace. Units without spikes are omitted.
+        /// </summary>
+        /// <param name="sorter">the sorter whose units are projected</param>
+        /// <param name="dimension">dimension</param>
+        /// <returns>a mapping of (unit,centroid), the centroid being the column mean of the unit's feature rows</returns>
+        public static Dictionary<int, double[]> GetUnitCentroids(this IChannelSpikeSorter sorter, int dimension)
+        {
+            var centroids = new Dictionary<int, double[]>();
+            foreach (KeyValuePair<int, double[][]> unit in sorter.GetUnitFeatureCoordinates(dimension))
+            {
+                if (unit.Value.Length == 0)
+                {
+                    continue;
+                }
+
+                var centroid = new double[unit.Value[0].Length];
+                foreach (double[] row in unit.Value)
+                {
+                    for (int d = 0; d < centroid.Length; d++)
+                    {
+                        centroid[d] += row[d];
+                    }
+                }
+
+                for (int d = 0; d < centroid.Length; d++)
+                {
+                    centroid[d] /= unit.Value.Length;
+                }
+
+                centroids.Add(unit.Key, centroid);
+            }
+
+            return centroids;
+        }
+        #endregion
+    }
 }
